A state whose FinalizeMethod itself asks for another state breaks RRStateMachine. The half-finished transition starts over on the same state, so the same finalizer runs again, and unless it guards itself it recurses until the stack overflows. If it does guard itself, an intermediate state is initialized and then abandoned without ever being finalized. Asking for a state while the current one is being finalized should be safe: the finalizer runs once per transition, the last state asked for becomes current, and only that state is initialized. A finalizer that throws must not block later transitions.

SetState finalizes the current state first and only afterwards moves m_currentState to the new key. While FinalizeMethod runs, m_setStateCount is still above zero and CurrentState still resolves to the state being left. A SetState call made from inside that finalizer therefore looks like any ordinary transition out of the same state, and it invokes the same FinalizeMethod again. Nothing records that a transition is already under way, and that is the whole cause.

Take a machine with conflict current after one SetState call, where its finalizer always calls SetState( synchronizing ), and let somebody call SetState( done ). Under the present lines the finalizer runs, the nested call finds conflict still current and runs the finalizer again, and so on; the assignment of the key is never reached and the stack overflows. With the new lines the nested call stores synchronizing in m_nextState and returns, the finalizer finishes after one run, and the outer call makes synchronizing current and runs its InitMethod. The InitMethod of done never runs.

The quieter case is a finalizer that protects itself with a flag so that it asks only once. Today the nested call runs to completion: the count goes from 1 to 2, synchronizing becomes current and is initialized. Then the outer call resumes, raises the count to 3, sets done and initializes it. Whatever the InitMethod of synchronizing set up is never finalized, because the outer call is already past its finalize step. With the change the count ends at 2, synchronizing is the current state and exactly one InitMethod has run.

That second example also shows a difference a caller can notice: the final state is now the one the finalizer asked for, where it used to be the one passed to the outer call. I choose the last request because a SetState made from an InitMethod already behaves that way. The key is assigned before InitMethod runs and nothing is assigned after it, so the nested key stands. Dropping the nested request would let a SetState call vanish silently, and entering done only to leave it at once for synchronizing would run an InitMethod for a state nobody wants any more.

Moving the key assignment ahead of the finalizer would be another way to stop the recursion, but then State and CurrentState would report the new state while the old one is still cleaning up, and a finalizer that reads either would see a different value than today. Keeping the order and adding a marker leaves that view alone. The consequence is that a redirecting call returns before its state is current, so the summary on SetState has to say so.

The marker needs care with exceptions. If FinalizeMethod throws and m_isFinalizing stays true, every later SetState stores a key and returns, and the machine is stuck for good. Clearing it in a finally block avoids that. The exception still reaches the caller, and the current key stays where it was, as it does now, so a later call can try the transition again. The key left in m_nextState does no harm, since every call overwrites it first.

A finalizer may ask several times, in which case the last key wins, or ask for the state it is leaving, in which case that state is finalized once and initialized again. A redirect to a key that was never added still fails at the CurrentState lookup after the key is assigned, exactly as a direct request for such a key does; I leave that alone. Among the callers, RRIntroController passes null for all its finalizers and cannot reach this path. CloudSaveHandler registers FinalizeConflict, and whether that ever leads back to SetState still has to be checked.

A test should pin down the unguarded redirect: one finalizer run, the redirected key in State, its InitMethod called once and that of the original target not at all. A second should let a finalizer throw once and verify that the next SetState goes through. A third should redirect from an InitMethod, to hold that path to its present behaviour.

@@ -13,6 +13,11 @@
 		E m_currentState;
 		int m_setStateCount = 0;
 		float m_stateInitTime = 0;
+		
+		// True while the current state's FinalizeMethod runs. A SetState call made in that time
+		// only replaces m_nextState, the key that the running transition ends in.
+		bool m_isFinalizing = false;
+		E m_nextState;
 		
 		public RRStateMachine()
 		{
@@ -58,15 +63,40 @@
 			m_states[ aKey ] = aState;
 		}
 		
+		/// <summary>
+		/// Finalizes the current state, then makes aKey current and runs its InitMethod.
+		/// Called from within a FinalizeMethod it only redirects the transition under way: State
+		/// is unchanged when the call returns, and the last key asked for becomes current once
+		/// that FinalizeMethod is done.
+		/// </summary>
 		public void SetState( E aKey )
 		{
+			m_nextState = aKey;
+			
+			// The current state is already being finalized; finalizing it again would recurse.
+			// The outer SetState call picks up m_nextState and finishes the transition.
+			if( m_isFinalizing )
+			{
+				return;
+			}
+			
 			// The first call has no previous state to finalize, so it checks instead that every
 			// enum value has a state registered.
 			if( m_setStateCount > 0  )
 			{
 				if( CurrentState.FinalizeMethod != null )
 				{
-					CurrentState.FinalizeMethod();
+					m_isFinalizing = true;
+					try
+					{
+						CurrentState.FinalizeMethod();
+					}
+					finally
+					{
+						// Cleared after an exception too, otherwise every later SetState call
+						// would be taken for a redirect and never change the state.
+						m_isFinalizing = false;
+					}
 				}
 			}
 			else
@@ -85,7 +115,8 @@
 			// StateActiveTime already see the new state when InitMethod runs.
 			m_setStateCount++;
 			m_stateInitTime = UnityEngine.Time.unscaledTime;
-			m_currentState = aKey;
+			// Not aKey, as FinalizeMethod may have asked for another state in the meantime.
+			m_currentState = m_nextState;
 
 			if( CurrentState.InitMethod != null )
 			{
